The tests claim that without the data server the game starts on its local files, but only an English system is ever started that way. A German player offline should get the shipped German data, and a French player, who has no local file, should stay on English. Neither is checked, nor is choosing another language while the server is down. Please cover those starts and the language choice after each, and confirm that nothing gets saved as downloaded data. Offline play is where a wrong fallback would leave a player with missing or foreign text.

The header comment of these tests promises that without the server the game starts on its local files. The only test that stops the server, WithTheServerStoppedTheGameStartsOnItsLocalFilesAndLogsTheError, starts with en-US. English is also where the game lands when nothing better is available, so that start cannot tell "the player's local language was used" from "everything fell back to English". A regression that ignored the German file whenever the server fails would leave this test green.

There are two other offline situations worth telling apart. LocalKeys is expected to be "de en" with the server stopped, so German is local and French is not. A German system should therefore run on German strings and quests, and a French system should run on English ones for the whole session, since no copy will ever arrive. These are different paths through the loading code, and I want one test for each rather than one loose check for both.

Stopping the server is currently done by setting DATA_SERVER to "stopped" at the top of the test body. Repeating that in three tests is easy to get wrong, because it must happen before the scene is built. StartIn already prepares the environment that a scene is born into, by setting the culture, so it is the natural home for this. I give it an optional serverStopped parameter that defaults to false. Existing calls with just a culture compile as before and do not touch the variable at all.

I considered having StartIn clear the variable whenever the parameter is false, so that a later scene in the same test would see a running server. That would make every ordinary start overwrite whatever the environment holds, which it does not do today, and no test needs an offline scene followed by an online one. Setting it only on request is the smaller change. The consequence is that the setting lasts beyond the scene, so the summary of StartIn says that it holds until the test ends; the class's cleanup has to reset it, and I rely on that.

The wait condition deserves a name too. Splitting the log on "WWW error" and comparing the length with 3 means exactly two errors: an empty log gives 1, one failure gives 2, two failures give 3. Read cold, the 3 is puzzling. I move the same expression into WaitForServerErrors with a summary that states the number, and keep the comparison strict, so the English test checks neither more nor less about the errors than it does now. The two requests are probably the language data and the list of server languages. I assume a German or French start makes the same two, which should be confirmed when the tests are first run.

For a German start, with de-DE and the server stopped, nothing is pinned down today. The new test expects GetLocalization to return "de", S_EVENT_LEAVE to read "Verlassen", quest 10 to begin with "Dein Gleiter" and the container's version to be 1, which is probably the shipped one. It also expects no file at Saved("de"), because a failed request must not leave something behind that a later start would take for newer data. Choosing German again must still give version 1.

For a French start, fr-FR with the server stopped, the expected values are deliberately mixed. GetLocalization still returns "fr", since that is what the player's system asks for, while S_EVENT_LEAVE reads "Leave" and quest 10 begins with "Your glider has crashed". The list stays "de en" and no French file is saved. Checking after both errors have been logged matters: it shows that the fallback survives the failure, not merely that English is present before any answer comes.

Then there is the menu. After the French start the test asks for "language fr", which should be refused because French is not local, so the text must stay "Leave". I do not check the stored preference at that point, because the start itself may already have recorded "fr" and the check would prove nothing. Asking for "language de" must then work from the local file, giving "Verlassen" and a stored "de". The German test makes the opposite move to English.

The existing English test keeps its state, quest count, text and list checks. It gains the version, the absence of a saved English file, and a switch to German, which is the plainest case of changing language with no server. These come after the present checks, so what those observe is not disturbed by the switch.

I prefer separate facts to a theory with a row per culture. The French case has a refusal and a mismatch between language and text that the German one lacks, and forcing them into one body would need flags that hide the intent. The header comment also becomes more exact, saying that the player's language is used if it is among the local files and English otherwise.

@@ -1,6 +1,7 @@
 // The language follows PlayerPrefs, else the system language, else English; choosing one
 // reloads strings and quests; at start the server's newer data is saved and used; viable server
-// languages are downloaded; without the server the game starts on its local files.
+// languages are downloaded; without the server the game starts on its local files, in the
+// player's language if it is among them, else in English.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,9 +31,18 @@
 
 	static string LocalKeys() { return string.Join(" ", JsonGetter.CurrentLanguageContainer.ConvertAll(lc => lc.key)); }
 
-	/// <summary>Starts a scene with the system (UI) language of that culture.</summary>
-	static Scene StartIn(string culture)
+	/// <summary>Runs frames until both requests made at start have failed and are logged.</summary>
+	static void WaitForServerErrors(Scene scene, Log log)
 	{
+		WaitFor(scene, () => log.ToString().Split("WWW error").Length == 3);
+	}
+
+	/// <summary>Starts a scene with the system (UI) language of that culture; on request the
+	/// data server is stopped first, and stays so until the test ends.</summary>
+	static Scene StartIn(string culture, bool serverStopped = false)
+	{
+		if (serverStopped)
+			Environment.SetEnvironmentVariable("DATA_SERVER", "stopped");
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		return new Scene();
 	}
@@ -81,6 +91,28 @@
 	}
 
 	[Fact]
+	public void WithTheServerStoppedAFrenchStartStaysOnTheEnglishData()
+	{
+		using (var log = new Log())
+		using (var scene = StartIn("fr-FR", serverStopped: true))
+		{
+			WaitForServerErrors(scene, log);
+			Assert.Equal("fr", JsonGetter.GetLocalization());
+			Assert.Equal("Leave", LocalizationManager.GetText("S_EVENT_LEAVE"));
+			Assert.StartsWith("Your glider has crashed", scene.Model.QuestDatabase.QuestByID(10).eventText);
+			Assert.Equal("de en", LocalKeys());
+			Assert.False(File.Exists(Saved("fr")));
+
+			// French never arrived, so the menu refuses it; German is local and can be chosen.
+			scene.Play("language fr");
+			Assert.Equal("Leave", LocalizationManager.GetText("S_EVENT_LEAVE"));
+			scene.Play("language de");
+			Assert.Equal("Verlassen", LocalizationManager.GetText("S_EVENT_LEAVE"));
+			Assert.Equal("de", PlayerPrefs.GetString("Language"));
+		}
+	}
+
+	[Fact]
 	public void AtStartTheServersNewerGermanDataIsSavedUsedAndItsVersionKept()
 	{
 		using (var scene = StartIn("de-DE"))
@@ -95,6 +127,27 @@
 			scene.Play("language de");
 			Assert.Equal(2u, JsonGetter.JsonContainer.version);
 			Assert.Equal("2", PlayerPrefs.GetString("JsonTimestamp"));
+		}
+	}
+
+	[Fact]
+	public void WithTheServerStoppedAGermanStartStaysOnTheShippedGermanData()
+	{
+		using (var log = new Log())
+		using (var scene = StartIn("de-DE", serverStopped: true))
+		{
+			WaitForServerErrors(scene, log);
+			Assert.Equal("de", JsonGetter.GetLocalization());
+			Assert.Equal("Verlassen", LocalizationManager.GetText("S_EVENT_LEAVE"));
+			Assert.StartsWith("Dein Gleiter", scene.Model.QuestDatabase.QuestByID(10).eventText);
+			Assert.Equal(1u, JsonGetter.JsonContainer.version);
+
+			// Nothing was saved, so choosing it again still reads the shipped version.
+			Assert.False(File.Exists(Saved("de")));
+			scene.Play("language de");
+			Assert.Equal(1u, JsonGetter.JsonContainer.version);
+			scene.Play("language en");
+			Assert.Equal("Leave", LocalizationManager.GetText("S_EVENT_LEAVE"));
 		}
 	}
 
@@ -121,15 +174,20 @@
 	[Fact]
 	public void WithTheServerStoppedTheGameStartsOnItsLocalFilesAndLogsTheError()
 	{
-		Environment.SetEnvironmentVariable("DATA_SERVER", "stopped");
 		using (var log = new Log())
-		using (var scene = StartIn("en-US"))
+		using (var scene = StartIn("en-US", serverStopped: true))
 		{
-			WaitFor(scene, () => log.ToString().Split("WWW error").Length == 3);
+			WaitForServerErrors(scene, log);
 			Assert.Equal(GameMasterModel.GameStates.SPLASH, scene.Model.GameState);
 			Assert.Equal(20, JsonGetter.JsonContainer.quests.Length);
 			Assert.Equal("Leave", LocalizationManager.GetText("S_EVENT_LEAVE"));
 			Assert.Equal("de en", LocalKeys());
+			Assert.Equal(1u, JsonGetter.JsonContainer.version);
+			Assert.False(File.Exists(Saved("en")));
+
+			// The other local language can be chosen without the server.
+			scene.Play("language de");
+			Assert.Equal("Verlassen", LocalizationManager.GetText("S_EVENT_LEAVE"));
 		}
 	}
 }
